While one link row delete is running, every further attempt is certain to be refused, yet each refusal still queues for the gate's lock, and so does the release when the delete finishes. Make the in-flight refusal and the release as cheap as possible, without waiting on other callers. Who wins the gate and which refusal is reported must stay the same.

TryBegin enters the lock on `_sync` before it looks at anything, and the first thing it looks at is `_isDeleting`. When that flag is set the answer is already settled: the refusal is DeleteInFlight and nothing else needs reading. So the path most likely to repeat while a delete runs pays for a monitor only to read one bool, and it can hold up another caller meanwhile. End has the same shape, since it takes the lock for a single assignment of false. An uncontended lock is cheap, so I expect a modest gain, but neither of these two paths gets anything from the lock that a volatile field would not give it.

I make `_isDeleting` volatile, test it once before the lock, and let End write it directly. The early test may only refuse; it never grants. A caller that reads false still enters the lock and tests the flag again, because another caller may have claimed the gate between the two reads. Dropping the lock altogether in favour of an interlocked claim is tempting, but the time of the last row move is a nullable TimeSpan, which cannot be read or written atomically, and it has to be judged together with the flag. Claiming first and backing out afterwards could also briefly report DeleteInFlight to a second caller when no delete is really running. Keeping the lock for the path that can succeed avoids both problems.

The release without a lock is safe because of the existing rule that only the winner of TryBegin may call End. While the flag is true, any other caller is refused, so no competing claim exists for the write to overwrite. If End lands just as another caller has read true, that caller gets DeleteInFlight, exactly as if it had reached the lock just before the release. The volatile write also publishes whatever the winner did earlier, so a caller that sees false sees that work too. The view model keeps calling TryBegin, End and RowsMoved as it does now.

Take a gate claimed by one row, with a second attempt arriving at 10.3 s. At present it enters the lock, finds the flag true and returns false with DeleteInFlight. With the change it returns the same pair without touching `_sync`. If the flag is false at 10.3 s, the early test falls through and the locked checks decide as they do today, at the cost of one extra volatile read.

A test should pin down that a second TryBegin during a delete returns false with DeleteInFlight, and that after End, with no row move recorded, the next attempt succeeds. A further test should race several threads on TryBegin and assert that exactly one wins before End is called, since that is what the repeated check under the lock protects.

@@ -8,7 +8,11 @@
 internal sealed class LinkDeleteGate
 {
     private readonly object _sync = new();
-    private bool _isDeleting;
+    /// <summary>
+    /// Set only while holding <see cref="_sync"/>, but read and cleared without it as well, hence
+    /// volatile.
+    /// </summary>
+    private volatile bool _isDeleting;
     /// <summary>
     /// Null until the first row move, so no settle window applies before then.
     /// </summary>
@@ -27,10 +31,19 @@
     /// </summary>
     public bool TryBegin(TimeSpan now, out LinkDeleteRefusal refusal)
     {
+        // A delete in flight settles the answer on its own, so it is refused without waiting for
+        // the lock. Reading false here grants nothing; the checks under the lock decide that.
+        if (_isDeleting)
+        {
+            refusal = LinkDeleteRefusal.DeleteInFlight;
+            return false;
+        }
+
         lock (_sync)
         {
-            // Checked before the settle window, so a concurrent delete is reported as in flight
-            // rather than as just moved.
+            // Checked again, because another caller may have claimed the guard since the read
+            // above. Still ahead of the settle window, so a concurrent delete is reported as in
+            // flight rather than as just moved.
             if (_isDeleting)
             {
                 refusal = LinkDeleteRefusal.DeleteInFlight;
@@ -60,9 +73,9 @@
     public void End()
     {
         // Drops the flag without checking who set it, which is why only the winner of TryBegin may
-        // call this.
-        lock (_sync)
-            _isDeleting = false;
+        // call this. No lock is needed: nobody else can claim the guard while the flag is set, and
+        // the volatile write publishes everything the winner did before it.
+        _isDeleting = false;
     }
 
     /// <summary>
